The hours report test checks only loosely. It still passes if the report list that fills the menu contains the hours report twice or holds empty entries. It also passes if the filter dialog hands back one shared date control for both the from and the to date. Either case would break the menu or the filter in use, so the test should fail on them.

Today the test signs in as admin and asks BcBerichte.Liefere for the reports flagged for display. It then asserts with Assert.Contains that at least one entry is a B0001_MitarbeiterPräsenzzeit. After that it builds a FilterDialogMitarbeiterVonBis, assigns FilterControlsStandardLogik, and asserts the type of the control behind MitarbeiterID, DatumVon and DatumBis. Each of these checks is satisfied by more states than the menu and the dialog can actually cope with.

The report list is meant to populate the main window menu. Assert.Contains passes for a list like [B0001, B0001], which could happen if the report DLL is loaded twice or a report row is matched twice. It also passes for [null, B0001], which could happen if a database row has no matching class. The first case gives a duplicate menu item. The second case probably fails as soon as the menu asks the entry for its name. I replace the Contains check with Assert.Single on the same predicate, since Single implies Contains, and add an Assert.DoesNotContain for null entries. With the example lists, [B0001, B0001] and [null, B0001] pass today. Under the sharpened checks, the first fails on Single and the second fails on the null check. A normal list with one B0001 among other reports passes both before and after.

For the dialog, the three IsType checks only look at each lookup on its own. If the standard logic or the dialog's indexer mapped DatumVon and DatumBis to the same FilterControlDatum, both checks would still pass. Yet the user could never enter a from date that differs from the to date, and the report would read one value twice. I keep the IsType calls but take the controls they return, then assert with Assert.NotSame that the from and to controls are distinct instances. A second lookup of DatumVon must also give back the same instance, because a dialog that built a fresh control on every lookup would lose what the user typed. The employee combo box check stays as it is. Its preset is the signed-in user's ID, and nothing here suggests it could collide with the date controls.

I considered a separate test that calls Liefere with other criteria or an unknown employee ID. I don't take that route because the expected results for those inputs are not fixed by anything the test already relies on, so I would be guessing at behaviour. The chosen checks only narrow what the existing calls must return. No assertion is dropped or loosened, and the login, logout and disposal structure stays as it is. Assert.Single with a predicate, Assert.DoesNotContain, Assert.NotSame and Assert.Same are all part of xUnit, which the file already uses. IsType returns the typed object, so no cast is needed.

The comments in both places explain why the stricter checks exist, matching the file's habit of commenting each step. The header comment still describes the test correctly, so it can stay.

@@ -49,7 +49,11 @@
                         // nothing else.
                         lAnzuzeigen.FügeHinzu(FilterkriteriumArt.IstAnzuzeigen, true);
                         List<IBericht> lBerichte = BcBerichte.Liefere(lKontext, lAnzuzeigen);
-                        Assert.Contains(lBerichte, x => x is B0001_MitarbeiterPräsenzzeit);
+                        // The list fills the menu: an entry without a report behind it, or the hours
+                        // report listed twice (a DLL loaded twice, a row matched twice), would break it
+                        // or show a duplicate menu item.
+                        Assert.DoesNotContain(lBerichte, x => x == null);
+                        Assert.Single(lBerichte, x => x is B0001_MitarbeiterPräsenzzeit);
 
                         Filterkriterien lVorgaben = Filterkriterien.LeereListe;
                         // The employee preset is the signed-in user's own ID.
@@ -60,8 +64,15 @@
                             // as the standard logic set them up with the presets.
                             lFilterDialog.FilterControlsLogik = new FilterControlsStandardLogik(lKontext, lFilterDialog.FilterControls, lVorgaben);
                             Assert.IsType<FilterControlComboBox>(lFilterDialog[FilterkriteriumArt.MitarbeiterID]);
-                            Assert.IsType<FilterControlDatum>(lFilterDialog[FilterkriteriumArt.DatumVon]);
-                            Assert.IsType<FilterControlDatum>(lFilterDialog[FilterkriteriumArt.DatumBis]);
+                            FilterControlDatum lDatumVon = Assert.IsType<FilterControlDatum>(lFilterDialog[FilterkriteriumArt.DatumVon]);
+                            FilterControlDatum lDatumBis = Assert.IsType<FilterControlDatum>(lFilterDialog[FilterkriteriumArt.DatumBis]);
+                            // From and to date need their own controls; a shared one would make both
+                            // dates always equal.
+                            Assert.NotSame(lDatumVon, lDatumBis);
+                            // A second lookup must return the same control, or the entered date would
+                            // be lost between reading and applying the filter.
+                            Assert.Same(lDatumVon, lFilterDialog[FilterkriteriumArt.DatumVon]);
+                            Assert.Same(lDatumBis, lFilterDialog[FilterkriteriumArt.DatumBis]);
                         }
                     }
                 }
